A payment method holds a card's expiration date as plain MM/yyyy text and, separately, the date a scheduled payment is to be applied, but nothing relates the two. A payment can be scheduled for a day after the card has run out, and the class gives a screen no way to notice. We want the payment method to say until which day its card is good, on which day its payment will be applied, and whether the card will have expired by a given day or by that payment day. Electronic checks never expire, and a missing or unreadable expiration date must not count as expired. Existing properties and their values stay as they are.

PPCPaymentMethod is a plain holder of values. ExpirationDate is a string whose comment fixes the format as MM/yyyy, ScheduledPayment is a DateTime, and isScheduledPayment is a separate flag. Each is an automatic property, so the class never compares them. That comparison matters as soon as a payment is scheduled ahead: a card that is good today may not be good on the day the payment is applied. Any screen that wants to warn about it has to parse the text and work out the month end by itself.

I want that rule next to the data it depends on. ScheduledPaymentViewModel sets isScheduledPayment only when the account is not prepaid and the chosen day is later than today, while PaymentTranslationHelper passes ExpirationDate on as it stands. The string therefore has to stay a string in its present format. Turning the property into a DateTime would break that assignment and perhaps the service contract behind it, so I derive the date on demand and leave the stored value alone.

The derived answers should be methods and not read-only properties. I have not checked whether this entity is ever serialized or bound by reflection, but it probably could be, and an extra public property might then show up in the output. Methods avoid that question. They also let two of the answers take the current date as an argument, so the class does not read the clock and a test does not depend on the day it runs. The caller decides what today means, just as the view model already does when it compares dates.

The first piece is GetLastValidDay. MM/yyyy names a month, and a card is normally good through the end of it, so comparing against the first day would reject a card up to a month early. I parse with TryParseExact and the invariant culture, because the slash in a format string otherwise stands for the date separator of the current culture, and a phone set to a region that uses dots would fail to read a correct value. The month end comes from DaysInMonth, which deals with leap years. Adding a month and stepping back a day would also work, except that it overflows for 12/9999, which some systems use to mean no expiry.

A null result means there is no known last day. That covers an electronic check, whatever text its ExpirationDate may hold, and a card whose text is absent or malformed. ExpirationDate starts null according to the constructor's comment, and TryParseExact simply returns false for null, so no separate guard is needed. IsExpiredOn treats null as not expired. A wallet item may well arrive without an expiration date, and calling it expired would put a false warning in front of the user. Code that needs to tell unknown from valid can look at GetLastValidDay directly.

The second piece is the day the payment is applied. ScheduledPayment alone is not enough, because it can hold a date while isScheduledPayment is false, and it is the default year 1 value when nobody has set it. GetPaymentDate uses the scheduled day only when the flag is set and the day lies after today; otherwise it answers today. Without the second condition, a flag set together with an unset or past date would be measured against a day already gone, and an expired card would look fine. IsExpiredForPayment then only combines the two pieces, and IsExpiredOn remains useful on its own for a date picker that wants to test a day before it is stored.

Take a card with ExpirationDate "02/2016", isScheduledPayment true, ScheduledPayment on 15 March 2016, and a current date of 20 February 2016. At present the object returns those three values and nothing more. With the new methods the last valid day is 29 February 2016, the payment date is 15 March 2016, and IsExpiredForPayment returns true. If the flag is false and the rest is the same, the payment date becomes 20 February 2016 and the answer is false.

All comparisons drop the time of day. A payment at 18:00 on 29 February still falls on the last valid day and must pass, so IsExpiredOn compares day.Date with a midnight value and asks for strictly later.

Tests should pin down that boundary: 29 February is accepted and 1 March is refused for "02/2016". They should also cover null, an empty string, "2/2016" and "13/2016", all of which give no last day, as well as a check with an old date, 12/9999, and a set flag with an unset ScheduledPayment. One case under a culture with a different date separator would protect the invariant parsing. No screen calls the new methods yet, so showing a warning remains a separate step in the view models.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace NorteTra.MobileOAM.Entity
 {
     /// <summary>
@@ -6,6 +7,10 @@
     /// </summary>
     public class PPCPaymentMethod
     {
+        /// <summary>
+        /// The format in which ExpirationDate is held
+        /// </summary>
+        private const string ExpirationDateFormat = "MM/yyyy";
         /// <summary>
         /// Strings start empty and not null, except ExpirationDate, which starts null.
         /// </summary>
@@ -52,6 +57,35 @@
         /// </summary>
         public string ExpirationDate { get; set; }
         /// <summary>
+        /// Gets the last day on which the card is good, which is the last day of the
+        /// month in ExpirationDate
+        /// </summary>
+        /// <returns>That day at midnight, or null for an electronic check and for an
+        /// expiration date that is missing or not in the expected format</returns>
+        public DateTime? GetLastValidDay()
+        {
+            if (this.isCheck)
+            {
+                return null;
+            }
+            DateTime month;
+            if (!DateTime.TryParseExact(this.ExpirationDate, ExpirationDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+            {
+                return null;
+            }
+            return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+        }
+        /// <summary>
+        /// Determines whether the card has expired by the given day
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored</param>
+        /// <returns>True only if the last valid day is known and lies before the given day</returns>
+        public bool IsExpiredOn(DateTime day)
+        {
+            DateTime? lastValidDay = this.GetLastValidDay();
+            return lastValidDay.HasValue && day.Date > lastValidDay.Value;
+        }
+        /// <summary>
         /// The Routing Number of an Electronic Check
         /// </summary>
         public string RoutingNumber { get; set; }
@@ -80,8 +114,27 @@
         /// </summary>
         public DateTime ScheduledPayment { get; set; }
         /// <summary>
+        /// Gets the day on which the payment is to be applied
+        /// </summary>
+        /// <param name="today">The current date</param>
+        /// <returns>The scheduled day if this is a scheduled payment and that day is still
+        /// ahead, otherwise today</returns>
+        public DateTime GetPaymentDate(DateTime today)
+        {
+            bool isAhead = this.isScheduledPayment && this.ScheduledPayment.Date > today.Date;
+            return isAhead ? this.ScheduledPayment.Date : today.Date;
+        }
+        /// <summary>
         /// Determines whether or not this is a scheduled payment
         /// </summary>
         public bool isScheduledPayment { get; set; }
+        /// <summary>
+        /// Determines whether the card will have expired when the payment is to be applied
+        /// </summary>
+        /// <param name="today">The current date</param>
+        public bool IsExpiredForPayment(DateTime today)
+        {
+            return this.IsExpiredOn(this.GetPaymentDate(today));
+        }
     }
 }
